The token dialog only offers an empty date editor for the expiry. Whoever issues a token must work out a date by hand every time, even for the usual spans of a few months or a year, which is slow and easy to get wrong.

Let the user pick a validity of 1, 3, 6 or 12 months from today and have the expiry filled in, while any other date can still be entered directly. The chosen span and the shown date must never contradict each other. The dialog still opens with no date and OK disabled, and may grow taller to fit.

Today the expiry is a single DateEdit, dateEdit_Vencimento, declared without any initial value, under a label reading "Vencimento:". The only logic attached to it is the handler at the end of the constructor, which enables simpleButton_OK when EditValue is not null. So the dialog knows that a date is required but gives no help in arriving at one. Most tokens are probably issued for a round span, and the user has to count months on the calendar for each of them.

The callers take whatever the dialog holds: each one copies Vencimento into Data_Validade on its token, along with the two logon options. That settles where the feature belongs. If a chosen span ends up as an ordinary date in dateEdit_Vencimento, the callers need no change, and there is still one place that holds the expiry. I do not want a second property carrying a number of months, because then every caller would have to decide which of the two to believe.

I choose a drop-down, comboBoxEdit_Periodo, over a row of shortcut buttons. Buttons would fill in the date but would say nothing afterwards about which span is in force, and four of them are tight in a dialog 320 wide. A drop-down shows the current choice and takes one row plus its label. Its text part is not editable, so only the offered entries can be picked. The last entry, "Outra data", stands for any date that is not one of the spans, including no date at all.

The delicate part is keeping the two editors in agreement. Aplicar_Periodo goes from the span to the date, and Mostrar_Periodo goes from the date back to the span. The obvious worry is that each triggers the other endlessly. I could add a flag to suppress one handler while the other runs, but it is not needed here: Mostrar_Periodo selects a span only when its date equals the one in the editor, so writing it back assigns the same value, and selecting "Outra data" writes nothing. The exchange settles by itself after one round.

An example: today is 31 January 2024 and the user wants a token for one month. Under the present lines the editor is empty, OK is disabled, and the user has to find the right day in February. With the new lines, picking "1 mês" runs DateTime.Today.AddMonths(1), which gives 29 February 2024, since AddMonths stops at the last day of a shorter month. The date editor shows that day, the handler enables OK, and Vencimento returns it. Picking "3 meses" instead gives 30 April 2024.

The other direction on the same day: the user picks "1 mês" and then changes the date to 10 March 2024. No span ends on that day, so the drop-down moves to "Outra data" and the typed date stays. If the user types 30 April 2024, the drop-down moves to "3 meses" and the date is again unchanged. Clearing the date takes the drop-down to "Outra data", and OK goes back to disabled through the same check on EditValue as now. Choosing "Outra data" while a date is present leaves that date alone, since the user may only want to adjust it.

The comparison in Mostrar_Periodo uses the full DateTime and not only its date part. DateTime.Today carries no time, so a day picked in the editor normally matches. Should a value ever carry a time of day, it simply counts as another date, and the write-back cannot cut its time off. If the dialog stays open past midnight, a date already filled in remains as it was, which is right because the user has seen that date and confirms it with OK.

I keep the opening state as it is. Preselecting a span would save one more click, but it would also enable OK at once, and a user could then issue a token without ever having thought about the expiry. So the constructor calls Mostrar_Periodo once with the date still empty, which selects "Outra data". The handler on the date editor stays the last thing in the constructor, because the comment on simpleButton_OK refers to it there. The client height goes from 170 to 215 for the extra label and drop-down, and both are added between the "Vencimento:" label and the background check box, so that the bottom-to-top docking puts them just above the date. The file header needs a sentence about the link between the two editors.

A test should pin down that a new dialog has no date and a disabled OK; that each span yields today plus 1, 3, 6 or 12 months in Vencimento and enables OK; that a date matching no span selects "Outra data" and survives unchanged; that a matching date selects its span; and that clearing the date disables OK again. The spans are relative to DateTime.Today, so the expected values should be computed with AddMonths and not written as fixed dates.

@@ -2,6 +2,8 @@
  * Collects the options for a new token in a fixed-size dialog. Its read-only properties read the
  * controls live, so a caller reads them after ShowDialog returns OK and before the form is
  * disposed. The constructor lays out the controls and ties the OK button to the date editor.
+ * The expiry can be typed or filled in from a period; the date editor alone holds the result, and
+ * the period box follows it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,22 @@
         private DevExpress.XtraEditors.CheckEdit checkEdit_Background = new DevExpress.XtraEditors.CheckEdit { Dock = DockStyle.Top, Text = "Acesso em background" };
         private DevExpress.XtraEditors.LabelControl labelControl_Vencimento = new DevExpress.XtraEditors.LabelControl { Dock = DockStyle.Top, Text = "Vencimento:", Padding = new Padding(0, 8, 0, 2) };
         private DevExpress.XtraEditors.DateEdit dateEdit_Vencimento = new DevExpress.XtraEditors.DateEdit { Dock = DockStyle.Top };
+        private DevExpress.XtraEditors.LabelControl labelControl_Periodo = new DevExpress.XtraEditors.LabelControl { Dock = DockStyle.Top, Text = "Período:", Padding = new Padding(0, 8, 0, 2) };
+        /// <summary>
+        /// Lists one entry per item of aPeriodos_Meses, in the same order, and "Outra data" last.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_Periodo = new DevExpress.XtraEditors.ComboBoxEdit { Dock = DockStyle.Top, Properties = { TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor } };
         /// <summary>
         /// Starts disabled and stays so until the date editor's value changes to a non-null one,
         /// through the handler added at the end of the constructor.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton_OK = new DevExpress.XtraEditors.SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Enabled = false };
         private DevExpress.XtraEditors.SimpleButton simpleButton_Cancelar = new DevExpress.XtraEditors.SimpleButton { Text = "Cancelar", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+
+        /// <summary>
+        /// The validity periods on offer, in months counted from today.
+        /// </summary>
+        private static readonly int[] aPeriodos_Meses = { 1, 3, 6, 12 };
 
         private BriveVan.Objetos.clsUsuario myUsuario;
 
@@ -61,7 +73,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(320, 170);
+            ClientSize = new System.Drawing.Size(320, 215);
             Padding = new Padding(10);
 
             Panel panel_Botoes = new Panel { Dock = DockStyle.Bottom, Height = 26 };
@@ -74,6 +86,8 @@
             // last, so it takes the bottom strip before the others fill in.
             Controls.Add(dateEdit_Vencimento);
             Controls.Add(labelControl_Vencimento);
+            Controls.Add(comboBoxEdit_Periodo);
+            Controls.Add(labelControl_Periodo);
             Controls.Add(checkEdit_Background);
             Controls.Add(checkEdit_Interativo);
             Controls.Add(labelControl_Usuario);
@@ -81,8 +95,43 @@
             AcceptButton = simpleButton_OK;
             CancelButton = simpleButton_Cancelar;
 
+            foreach (int iMeses in aPeriodos_Meses)
+                comboBoxEdit_Periodo.Properties.Items.Add(iMeses == 1 ? "1 mês" : iMeses + " meses");
+            comboBoxEdit_Periodo.Properties.Items.Add("Outra data");
+            // The date is still empty here, so this selects "Outra data".
+            Mostrar_Periodo();
+            comboBoxEdit_Periodo.SelectedIndexChanged += (s, e) => Aplicar_Periodo();
+
             // A token needs a validity date.
-            dateEdit_Vencimento.EditValueChanged += (s, e) => simpleButton_OK.Enabled = dateEdit_Vencimento.EditValue != null;
+            dateEdit_Vencimento.EditValueChanged += (s, e) =>
+            {
+                simpleButton_OK.Enabled = dateEdit_Vencimento.EditValue != null;
+                Mostrar_Periodo();
+            };
+        }
+
+        /// <summary>
+        /// Writes the end of the chosen period into the date editor. "Outra data" leaves the date
+        /// as it is.
+        /// </summary>
+        private void Aplicar_Periodo()
+        {
+            int iPeriodo = comboBoxEdit_Periodo.SelectedIndex;
+            if (iPeriodo >= 0 && iPeriodo < aPeriodos_Meses.Length)
+                dateEdit_Vencimento.DateTime = DateTime.Today.AddMonths(aPeriodos_Meses[iPeriodo]);
+        }
+
+        /// <summary>
+        /// Selects the period that ends on the date in the date editor, or "Outra data" when none
+        /// does or the editor is empty. A period selected here writes back the same date, so the
+        /// two handlers do not keep calling each other.
+        /// </summary>
+        private void Mostrar_Periodo()
+        {
+            int iPeriodo = -1;
+            if (dateEdit_Vencimento.EditValue != null)
+                iPeriodo = Array.FindIndex(aPeriodos_Meses, iMeses => DateTime.Today.AddMonths(iMeses) == dateEdit_Vencimento.DateTime);
+            comboBoxEdit_Periodo.SelectedIndex = iPeriodo < 0 ? aPeriodos_Meses.Length : iPeriodo;
         }
     }
 }
